The stamp animation for a reward received today misbehaves in several ways. A click during the shrink does not really skip it: the coroutine keeps running and sets the scale again on the next frame. When `getIconParent` is set but `scrollView` is not, the stamp never leaves `getIconParent` and the skippable state never ends, so every later click restarts the pulse. A reused item that is initialized again leaves the earlier animation running. Skipping, finishing, or re-initializing should each leave the stamp in one well-defined resting state, with scrolling restored.

Today a reward received today starts `GetIconAnimation` with `StartCoroutine` and keeps no handle to it. The coroutine sets `isGetAnimation`, moves `spriteItemGet` under `getIconParent` at (-195, 69.7) and waits half a second. It then runs a `while (scale > 1f)` loop that recomputes `scale` from its own `time` counter each frame and writes it into the stamp's `localScale`. When the loop ends, it reparents and restores scrolling, but only if both `getIconParent` and `scrollView` are non-null. Last, it starts an iTween ping-pong scale to 1.1.

`SkipGetAnimation` runs from `Update` on any mouse-down while `isGetAnimation` is true. It sets the scale to 1 and, under the same two-field condition, attaches the stamp to `transform.GetChild(0)` at (-16, 8), re-enables scrolling and clears the flag. Then it starts the same iTween pulse. It never stops the coroutine, and that is the main cause of the trouble.

Take a daily stamp, where `startScale` is 3, and a click 0.3 s into the shrink. The skip sets the scale to 1. On the next frame the loop's `time` is about 0.32, so `Mathf.Lerp(3, 1, 0.32)` writes 2.36 back into the stamp, and the shrink simply carries on. If the click comes during the half-second wait instead, the stamp is reparented to the first child, and then the coroutine wakes, sets the scale to 3 and the alpha to 0, and plays the whole animation anyway. Either way the coroutine's own ending runs later and reparents the stamp again. It also starts a second `iTween.ScaleTo` on top of the one the skip already started.

The second problem comes from the condition `getIconParent != null && scrollView != null`. `GetIconAnimation` moves the stamp under `getIconParent` whenever that field alone is set. The way back, and the clearing of `isGetAnimation`, need `scrollView` as well. So with `getIconParent` set and `scrollView` empty, the stamp stays at (-195, 69.7) under `getIconParent` for good, and `isGetAnimation` never goes false. Every click on the screen for the life of the item then calls `SkipGetAnimation`, which resets the scale and piles another `iTween.ScaleTo` onto the stamp. With both fields empty the stamp never moves, but the flag is still never cleared, so the same click handling happens there too.

The third problem is reuse. Other code keeps items such as `nextSpecialLoginBonus` and calls `SetType` and `Initialize` on the same instance more than once, with different `_isGet` values. `Initialize` already hides an earlier card so it can be reused. It does nothing about an earlier stamp animation: the coroutine keeps running, the pulse keeps looping, and a stamp moved under `getIconParent` stays there. If the new call is for a reward received today, a second coroutine starts alongside the first, and both write the scale every frame.

The fix I want is one place that defines "landed". That means the stamp is enabled at full opacity, back under `transform.GetChild(0)` at (-16, 8) if it had been moved, at scale 1, with scrolling handed back and `isGetAnimation` cleared. The natural end of the coroutine, a skip and a re-`Initialize` all go through this one routine. The skip and the natural end then start the pulse after landing, and re-`Initialize` does not, because a reward received earlier has never pulsed. To make the skip real, `Initialize` stores the coroutine from `StartCoroutine`. The skip calls `StopCoroutine` on it before landing, so nothing writes the scale afterwards.

I also considered keeping the two ending paths and just adding `StopCoroutine` to the skip. That would fix the overwritten scale, but the two endings would still differ. The natural end assigns `transform.parent`, which keeps the world position. The skip uses `Util.Attach` and pins (-16, 8). I would rather both use the one explicit spot. Then a skipped and an unskipped stamp end up in the same place by construction, not because of how the prefab happens to be laid out. The visible change is that a stamp that finishes on its own now ends at (-16, 8) under the first child.

To stop depending on both serialized fields at once, I track two facts. The first is whether this item switched scrolling off. `Initialize` sets it right where it does `scrollView.enabled = false`, which still happens only when both fields are set. The second is whether the stamp has been moved away, set by the coroutine whenever it reparents under `getIconParent`. Landing reparents only if the stamp was moved and restores scrolling only if this item locked it. So the case with `scrollView` empty now returns the stamp, and nothing turns on a scroll view that this item never turned off.

The pulse also needs care. The skip and the natural end both start it, and re-`Initialize` must be able to stop it. So landing first calls `iTween.Stop` on the stamp's GameObject and disables any `TweenAlpha` on it, and starting the pulse also stops first. At most one ping-pong then runs on the stamp. A fade cut off by a skip cannot leave it half transparent, because landing sets the colour to opaque white. That is the colour the fade ends on anyway, since the coroutine sets `new Color(1f, 1f, 1f, 0f)` and tweens the alpha to 1.

For re-`Initialize`, I want a stop that cleans up only if the stamp was actually animated. On a fresh item the stamp is still in its prefab state, and forcing its scale or colour there would change what a "received earlier" reward looks like on first use. So a third flag records that `GetIconAnimation` has touched the stamp. It is set at the top of the coroutine, which runs synchronously up to the first yield. After the pulse starts, the flag stays set, so a later `Initialize` still stops the pulse and returns the scale to 1. The stop routine calls `StopCoroutine` on any stored coroutine, lands the stamp if the flag is set, and then clears the flag. It runs at the very start of `Initialize`, before the new scroll lock is taken, so the old lock is released before a new one begins.

Edge cases. A click after the stamp has landed does nothing, because the flag is now cleared on every path. A click during the half-second wait lands the stamp at once, enabled and opaque at full size, and the coroutine is gone, so it cannot bring the stamp back at scale 3. `Initialize` with `_isGet` false lands any earlier stamp and then hides it with the existing `SetActive(false)`. The branch for a reward received earlier still only calls `SetActive(true)`, now on a stamp that is known to rest at scale 1 with no tween. The coroutine also clears its stored handle just before it lands on its own, so a later stop does not call `StopCoroutine` on a coroutine that has finished.

Some things stay as they are. `Initialize` keeps its signature, so the calls that pass seven arguments still compile. It still locks scrolling under the same condition. The timings (0.5 s wait, 0.2 s fade, 1 s shrink, 0.5 s pulse) and the start scales of 3 and 1.5 are unchanged. `Update` still skips on any mouse-down while `isGetAnimation` is true. `SkipGetAnimation` stays private with the same name. The comments on `isGetAnimation`, on the scroll lock in `Initialize` and on the skip described the two-field condition, so they need rewording.

A test should pin down a few things. A skip at 0.3 s into the daily shrink leaves the scale at 1 on later frames. A skip during the wait never brings back scale 3 or alpha 0. With `getIconParent` set and `scrollView` null, the stamp returns under the first child at (-16, 8) and `isGetAnimation` is false. After one skip there is exactly one ping-pong tween. Calling `Initialize` twice with today-received values runs only one coroutine. Calling `Initialize` with `_isGet` false after an animated day leaves scrolling enabled and the stamp hidden at scale 1.

@@ -82,10 +82,32 @@
     private MenuCardData menuCard;
   
     /// <summary>
-    /// True while a click may skip the received-stamp animation. It is cleared once the stamp is
-    /// back under the first child and scrolling is re-enabled.
+    /// True while a click may skip the received-stamp animation. It is cleared whenever the stamp
+    /// lands, whether the animation ends on its own, is skipped or is stopped by a later Initialize.
     /// </summary>
     private bool isGetAnimation = false;
+
+    /// <summary>
+    /// The running GetIconAnimation, kept so that a skip or a later Initialize can stop it before
+    /// it writes the stamp's scale again.
+    /// </summary>
+    private Coroutine getAnimationCoroutine = null;
+
+    /// <summary>
+    /// True once GetIconAnimation has touched the stamp's parent, scale, colour or tweens, so a
+    /// later Initialize knows it has to put the stamp back to rest.
+    /// </summary>
+    private bool isStampAnimated = false;
+
+    /// <summary>
+    /// True while the stamp sits under getIconParent instead of its resting spot.
+    /// </summary>
+    private bool isStampDetached = false;
+
+    /// <summary>
+    /// True while this item has switched scrollView off for the stamp animation.
+    /// </summary>
+    private bool isScrollLocked = false;
 
     /// <summary>
     /// Initialize reads this, so SetType must run first; left unset, every item draws as a card.
@@ -125,14 +147,19 @@
     {
         atlas = _atlas;
 
+        // A reused item may still be animating an earlier day's stamp; land it first so its
+        // coroutine, tweens and scroll lock don't carry over into this reward.
+        this.StopGetAnimation();
+
         var spriteName = _spriteName;
-        // Scrolling locks only for a reward received today; GetIconAnimation or SkipGetAnimation
-        // re-enables it.
+        // Scrolling locks only for a reward received today; the stamp landing re-enables it,
+        // whether the animation ends, is skipped or is stopped by a later Initialize.
         if (_isGet && _isTodayGet)
         {
             if (getIconParent != null && scrollView != null)
             {
                 scrollView.enabled = false;
+                this.isScrollLocked = true;
             }
         }
 
@@ -215,7 +242,7 @@
         {
             if (_isTodayGet)
             {
-                StartCoroutine(this.GetIconAnimation(_isDaily));
+                this.getAnimationCoroutine = StartCoroutine(this.GetIconAnimation(_isDaily));
             }
             else
             {
@@ -246,14 +273,17 @@
     private IEnumerator GetIconAnimation(bool _isDaily)
     {
         // The stamp moves under getIconParent and is toggled off and on to re-enable it there, but
-        // it stays invisible until the half-second wait ends.
+        // it stays invisible until the half-second wait ends. Being moved is recorded so that
+        // landing brings it back even when scrollView is not set.
         this.isGetAnimation = true;
+        this.isStampAnimated = true;
         this.spriteItemGet.gameObject.SetActive(true);
         this.spriteItemGet.enabled = false;
         if (getIconParent != null)
         {
             this.spriteItemGet.transform.parent = getIconParent.transform;
             this.spriteItemGet.transform.localPosition = new Vector3(-195f, 69.7f, 0f);
+            this.isStampDetached = true;
             this.spriteItemGet.gameObject.SetActive(false);
             this.spriteItemGet.gameObject.SetActive(true);
         }
@@ -284,36 +314,94 @@
             yield return null;
         }
 
-        if(getIconParent != null && scrollView != null)
-        {
-            this.spriteItemGet.transform.parent = this.transform.GetChild(0);
+        // The natural end lands exactly like a skip, then the stamp pulses.
+        this.getAnimationCoroutine = null;
+        this.LandGetIcon();
+        this.StartStampPulse();
+    }
+
+    private void SkipGetAnimation()
+    {
+        // Stops the running animation so nothing writes the scale again, jumps to the landed
+        // state and starts the same pulse as the natural end.
+        if (this.getAnimationCoroutine != null)
+        {
+            StopCoroutine(this.getAnimationCoroutine);
+            this.getAnimationCoroutine = null;
+        }
+        this.LandGetIcon();
+        this.StartStampPulse();
+    }
+
+    /// <summary>
+    /// Called by Initialize on a reused item: stops an earlier stamp animation and puts the
+    /// stamp back to rest without a pulse. A stamp that was never animated is left untouched.
+    /// </summary>
+    private void StopGetAnimation()
+    {
+        if (this.getAnimationCoroutine != null)
+        {
+            StopCoroutine(this.getAnimationCoroutine);
+            this.getAnimationCoroutine = null;
+        }
+        if (this.isStampAnimated)
+        {
+            this.LandGetIcon();
+            this.isStampAnimated = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the stamp at rest: visible and opaque, back under the first child at (-16, 8) if it
+    /// had been moved under getIconParent, at full size. Scrolling is handed back if this item
+    /// locked it, and the stamp can no longer be skipped.
+    /// </summary>
+    private void LandGetIcon()
+    {
+        this.StopStampTweens();
+        this.spriteItemGet.enabled = true;
+        this.spriteItemGet.color = new Color(1f, 1f, 1f, 1f);
+        if (this.isStampDetached)
+        {
+            Util.Attach(this.transform.GetChild(0), this.spriteItemGet.transform);
+            this.spriteItemGet.transform.localPosition = new Vector3(-16f, 8f, 0f);
             this.spriteItemGet.gameObject.SetActive(false);
             this.spriteItemGet.gameObject.SetActive(true);
-            this.scrollView.enabled = true;
-            this.isGetAnimation = false;
-        }
-        // The landed stamp then pulses between its size and 1.1 every half second.
+            this.isStampDetached = false;
+        }
+        this.spriteItemGet.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        if (this.isScrollLocked)
+        {
+            if (this.scrollView != null)
+            {
+                this.scrollView.enabled = true;
+            }
+            this.isScrollLocked = false;
+        }
+
+        this.isGetAnimation = false;
+    }
+
+    /// <summary>
+    /// Stops the pulse and the fade on the stamp so that only one of each can ever run.
+    /// </summary>
+    private void StopStampTweens()
+    {
+        iTween.Stop(this.spriteItemGet.gameObject);
+        var alphaTween = this.spriteItemGet.GetComponent<TweenAlpha>();
+        if (alphaTween != null)
+        {
+            alphaTween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The landed stamp pulses between its size and 1.1 every half second.
+    /// </summary>
+    private void StartStampPulse()
+    {
+        iTween.Stop(this.spriteItemGet.gameObject);
         iTween.ScaleTo(this.spriteItemGet.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "looptype", iTween.LoopType.pingPong, "time", 0.5f));
     }
-
-    private void SkipGetAnimation()
-    {
-        // Jumps to the end state at full size. When getIconParent and scrollView are set, it also
-        // moves back under the first child at its resting spot and restores scrolling, then starts
-        // the same pulse.
-        this.spriteItemGet.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        if(getIconParent != null && scrollView != null)
-        {
-            Util.Attach(this.transform.GetChild(0), this.spriteItemGet.transform);
-            this.spriteItemGet.transform.localPosition = new Vector3(-16f, 8, 0f);
-            this.spriteItemGet.gameObject.SetActive(false);
-            this.spriteItemGet.gameObject.SetActive(true);
-            
-            this.scrollView.enabled = true;
-            
-            this.isGetAnimation = false;
-        }
-
-        iTween.ScaleTo(this.spriteItemGet.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "looptype", iTween.LoopType.pingPong, "time", 0.5f));
-    }
 }
